Email addresses on mailboxes and distribution groups can only be taken away, and only one per call. There is no ready way to give a recipient a new address, and replacing several means a string of separate cmdlet runs that can stop halfway. Callers should be able to add an address to a mailbox or a group, and to make any mix of additions and removals on one recipient in a single cmdlet run. A pure addition should leave the email address policy setting alone, and an empty change should run nothing. Existing single removals must behave as they do today.

The wrapper covers half of the work of looking after addresses. RemoveEmailAddressFromMailbox runs Set-Mailbox with a dictionary that has a single Remove key holding the address, and RemoveEmailFromDistributionGroup mirrors it against Set-DistributionGroup. Both take one eMailAddress string. Among these address methods nothing adds, and nothing accepts more than one address.

That hurts most when an address is being replaced. A caller who wants to move a mailbox from one address to another can do the removal here, but has to find another route for the addition, probably by building the cmdlet call elsewhere. Removing three addresses takes three invocations, and if the second throws, the first address is already gone while the third is still there.

The cause is only in how the parameter is filled. EmailAddresses already travels as a change set and not as a full list, so the cmdlet is told what to alter and leaves the rest. As far as I know Exchange, that same change set accepts an Add key next to Remove, and a list of values under either key. The present methods use one key and one value out of that.

So I want one operation per recipient type that takes addresses to add and addresses to remove, and sends both in one run. UpdateMailboxEmailAddresses and UpdateDistributionGroupEmailAddresses do that. Beside them I put the two plain additions, AddEmailAddressToMailbox and AddEmailToDistributionGroup, whose names follow the removal method of the same recipient type, since adding a single address is the most ordinary request.

The obvious alternative is the convention the header describes: plural methods loop and call the singular method once per item. I decide against it here. Looping suits separate objects, where each mailbox or member stands alone, but these changes all land on one property of one recipient. A loop would keep the halfway state that makes replacement awkward, and would pay for one invocation per address. The header comment therefore has to name this exception, otherwise it becomes false.

Mailboxes and groups differ only in the cmdlet name, so the work goes into a private UpdateEmailAddresses that receives that name as a string. The four public methods log their entry as the others do and hand over. Writing the dictionary out four times would invite the variants to drift apart, especially in the policy rule, which is the one piece of real logic.

That rule deserves thought. The present removals always send EmailAddressPolicyEnabled as false, and the likely reason is that an active policy could put a removed address back. An addition has no such conflict. Switching the policy off merely because someone gained an extra address would be a lasting side effect nobody asked for. So the flag is sent only when the change set contains a Remove key; a mixed change includes it, and a pure addition omits it entirely and does not send true.

Take a mailbox named sales with addresses A and B to drop and C to gain. Under the present lines the caller runs RemoveEmailAddressFromMailbox twice, sending Remove with A and then Remove with B, each with the policy flag false, and C has no method at all. Under the new lines one call to UpdateMailboxEmailAddresses sends Identity sales, EmailAddresses with Add holding C and Remove holding A and B, and the policy flag false, in one Set-Mailbox run.

For a group named staff that only gains C, AddEmailToDistributionGroup sends Identity staff and EmailAddresses with Add holding C, and nothing else. If the same group is passed to the update method with two empty sequences, no cmdlet runs. An empty change set has no meaning for the server, and running nothing for empty input is the natural result for a batch built from a comparison that found no differences.

Either sequence may also be null, meaning no change of that kind. This is a convenience for callers who only remove several addresses, and the two add methods rely on it themselves when they pass null for the removals. CollectAddresses handles both the null and the empty case by leaving the key out, so a key is present only when it has at least one value. It copies each sequence into an array first, so a lazy query is enumerated once and the cmdlet receives settled values.

I do not check the addresses. If the same one appears on both sides, or one is malformed or already taken, Exchange is the authority and its answer should arrive through ExecuteCmdlet like any other failure. Guessing at those rules here would risk refusing something the server accepts. Order within each list is kept as given, because nothing in the collecting step sorts or drops entries.

I considered routing the two existing removals through the shared method. It would save some lines, but it would turn their single string value into an array and change the dictionary type that goes out. The result on the server is probably equal, yet the gain is too small to alter what working callers send. Their bodies stay as they are, and their comments point to the method for several addresses.

The comment on SetDistributionGroupOwner also needs care. It lists the methods that share Set-DistributionGroup, and with two more of them that list would be incomplete. I word it by what they do, changing email addresses, and state the fact that matters there: none of them touches ManagedBy. Mail contacts I leave out, since the address removals exist only for mailboxes and groups and this completes that pair.

A test should capture what reaches ExecuteCmdlet, if the base class allows that, which I still have to check. It should pin the cmdlet name for each recipient type, a mixed change giving exactly one invocation with both keys, the policy flag absent on a pure addition and false whenever something is removed, and no invocation for null or empty input. One run against a real Exchange server should confirm that lists under Add and Remove bind as I expect, since that is the one assumption the code itself cannot prove.

@@ -3,8 +3,10 @@
  * mail contacts, as methods that each run one cmdlet on a caller-supplied runspace pool through
  * the inherited ExecuteCmdlet. Some methods build a parameter dictionary from plain values; others
  * take an args object whose GetParameters supplies the map. Plural methods loop over their input
- * and call the singular method once per item, so each item is a separate invocation. The void
- * methods discard the cmdlet's output and report failure only by exception.
+ * and call the singular method once per item, so each item is a separate invocation. The methods
+ * that update the email addresses of one recipient are the exception: they send all additions and
+ * removals in a single invocation. The void methods discard the cmdlet's output and report failure
+ * only by exception.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -190,7 +192,7 @@
         /// <summary>
         /// Runs Set-Mailbox, not a removal cmdlet. EmailAddresses is passed as a dictionary with a
         /// single Remove key holding the address, and EmailAddressPolicyEnabled is set to false in
-        /// the same invocation.
+        /// the same invocation. Several addresses go through UpdateMailboxEmailAddresses.
         /// </summary>
         public void RemoveEmailAddressFromMailbox(RunspacePool runspacePool, string name, string eMailAddress)
         {
@@ -207,6 +209,27 @@
             ExecuteCmdlet(runspacePool, "Set-Mailbox", parameters);
         }
 
+        /// <summary>
+        /// Adds one address to the mailbox. The email address policy setting is not sent, so it
+        /// keeps its current value.
+        /// </summary>
+        public void AddEmailAddressToMailbox(RunspacePool runspacePool, string name, string eMailAddress)
+        {
+            logger.Debug("Enter AddEmailAddressToMailbox");
+            UpdateEmailAddresses(runspacePool, "Set-Mailbox", name, new[] { eMailAddress }, null);
+        }
+
+        /// <summary>
+        /// Adds and removes any number of addresses in one Set-Mailbox invocation. Either sequence
+        /// may be null or empty; if both are, nothing is run. EmailAddressPolicyEnabled is set to
+        /// false only when at least one address is removed.
+        /// </summary>
+        public void UpdateMailboxEmailAddresses(RunspacePool runspacePool, string name, IEnumerable<string> addressesToAdd, IEnumerable<string> addressesToRemove)
+        {
+            logger.Debug("Enter UpdateMailboxEmailAddresses");
+            UpdateEmailAddresses(runspacePool, "Set-Mailbox", name, addressesToAdd, addressesToRemove);
+        }
+
         public void AddDistributionGroupMember(RunspacePool runspacePool, string distributionGroupName, string memberName)
         {
             logger.Debug("Enter Add-DistributionGroupMember");
@@ -234,9 +257,9 @@
        
 
         /// <summary>
-        /// Sets only ManagedBy. It shares Set-DistributionGroup with HideDistributionGroup and
-        /// RemoveEmailFromDistributionGroup, each of which changes different parameters in its own
-        /// invocation.
+        /// Sets only ManagedBy. It shares Set-DistributionGroup with HideDistributionGroup and the
+        /// methods that change the group's email addresses; none of those touches ManagedBy, and
+        /// each runs its own invocation.
         /// </summary>
         public void SetDistributionGroupOwner(RunspacePool runspacePool, string name, string owner)
         {
@@ -265,8 +288,30 @@
         }
 
         /// <summary>
+        /// Adds one address to the group. As with AddEmailAddressToMailbox, the email address
+        /// policy setting is not sent.
+        /// </summary>
+        public void AddEmailToDistributionGroup(RunspacePool runspacePool, string name, string eMailAddress)
+        {
+            logger.Debug("Enter AddEmailToDistributionGroup");
+            UpdateEmailAddresses(runspacePool, "Set-DistributionGroup", name, new[] { eMailAddress }, null);
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateMailboxEmailAddresses for groups: one Set-DistributionGroup
+        /// invocation carries all changes, under the same rules for empty input and the policy
+        /// flag.
+        /// </summary>
+        public void UpdateDistributionGroupEmailAddresses(RunspacePool runspacePool, string name, IEnumerable<string> addressesToAdd, IEnumerable<string> addressesToRemove)
+        {
+            logger.Debug("Enter UpdateDistributionGroupEmailAddresses");
+            UpdateEmailAddresses(runspacePool, "Set-DistributionGroup", name, addressesToAdd, addressesToRemove);
+        }
+
+        /// <summary>
         /// Mirrors RemoveEmailAddressFromMailbox but targets Set-DistributionGroup, with the same
-        /// single-entry Remove dictionary and policy flag.
+        /// single-entry Remove dictionary and policy flag. Several addresses go through
+        /// UpdateDistributionGroupEmailAddresses.
         /// </summary>
         public void RemoveEmailFromDistributionGroup(RunspacePool runspacePool, string name, string eMailAddress)
         {
@@ -309,6 +354,49 @@
             logger.Debug("Enter Remove-DistributionGroupMember");
             ExecuteCmdlet(runspacePool, args, "Remove-DistributionGroupMember");
         }
+
+        /// <summary>
+        /// Sends all address changes for one recipient through the given Set cmdlet. The policy is
+        /// switched off only for removals; an addition does not conflict with it.
+        /// </summary>
+        private void UpdateEmailAddresses(RunspacePool runspacePool, string cmdlet, string name, IEnumerable<string> addressesToAdd, IEnumerable<string> addressesToRemove)
+        {
+            var changes = new Dictionary<string, string[]>();
+            CollectAddresses(changes, "Add", addressesToAdd);
+            CollectAddresses(changes, "Remove", addressesToRemove);
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            var parameters = new Dictionary<string, object>()
+                                 {
+                                     {"Identity", name},
+                                     {"EmailAddresses", changes},
+                                 };
+            if (changes.ContainsKey("Remove"))
+            {
+                parameters.Add("EmailAddressPolicyEnabled", false);
+            }
+            ExecuteCmdlet(runspacePool, cmdlet, parameters);
+        }
+
+        /// <summary>
+        /// Stores the addresses under the key, or leaves the key out if there are none.
+        /// </summary>
+        private static void CollectAddresses(Dictionary<string, string[]> changes, string key, IEnumerable<string> addresses)
+        {
+            if (addresses == null)
+            {
+                return;
+            }
+
+            var values = new List<string>(addresses);
+            if (values.Count > 0)
+            {
+                changes.Add(key, values.ToArray());
+            }
+        }
          
     }
 }
